Writing the project's control lists and the sheet footer takes a separate private method for each time-switch, store-scene, weather and footer section. These methods do the same thing and differ only in the element name, and the chart list spells out the same wrapper once more. Anyone changing how such a section is written has to find and change every copy, and can easily miss one. Please reduce this to one shared way of writing a control list and one for a footer section. The saved XML must stay identical: same element names, same order, and same treatment of a missing list.

WriteProject calls WriteTimeSwitches, WriteCsChart, WriteStoreScenes and WriteWeatherValues one after another. Three of them have the same three-statement body: open an element in m_ns, hand the container to WriteControls, close the element. The only real difference is the literal, which is TimeSwitchControls, StoreSceneControls or WeatherValues. WriteCsChart does the same with CsChartControls once it is past its early return. The footer repeats the pattern with FooterLeft, FooterCenter and FooterRight around WriteQuickLinks. That makes seven copies of two small shapes, and the method names only repeat what the element names already say.

None of this is wrong at run time. The cost is in maintenance: if a list wrapper ever needs something extra, such as a common attribute, the change has to land in four methods, and the footer needs it in three. Nothing in the compiler points out a copy that was missed. The parameter types suggest a difference that does not exist either, because each list method takes its own container type and then only passes it on.

I want one method per shape, with the element name as an argument. WriteControlList takes a name and an EldalorDocContainer, and WriteFooterSection takes a name and an EldalorDocQuickLinks. EldalorDocContainer is safe as the parameter type because WriteControls already accepts the time-switch, chart, store-scene and weather containers, and it is the type WriteControls declares. So no cast is needed and no new assumption enters. WriteProject and WriteFooter then name their elements directly at the call, which also makes the layout of the document easier to read from those two methods.

I consider folding both shapes into a single helper that takes the element name and a delegate for the content. It would save one more small method, but every call would need a lambda, and the reader would have to look through it to see what is written. I also consider using WriteControlList for the footer, since quick links are held in a container too. That would be a mistake: the footer goes through WriteQuickLinks, not WriteControls, and the two presumably write different child elements. Two plain helpers keep that distinction visible.

The chart list needs care because it is the one list with a null guard. The existing comment on WriteTimeSwitches says outright that, unlike the chart list, it has no null check. If I moved the guard into the shared method, a missing time-switch, store-scene or weather list would quietly leave its element out of the file, where today the null goes straight on to WriteControls and most likely fails there. That would turn a failed save into an incomplete one that looks successful. So WriteCsChart stays as a method of its own, keeps its early return, and only its last three statements become a call to WriteControlList. The comment on the shared method has to say that the caller does the checking, because the old sentence about "this wrapper" no longer fits.

Take a project whose store-scene list is present but has no children. Today WriteStoreScenes opens StoreSceneControls, calls WriteControls on the container and closes the element. Afterwards WriteControlList receives "StoreSceneControls" and the same container, and makes the same three writer calls in the same sequence, so the bytes in the file are the same. For a null chart list, the early return runs before anything is opened, both now and afterwards, and no CsChartControls element appears.

For the footer, take a sheet with links only in the centre. Today WriteFooter produces FooterLeft, FooterCenter and FooterRight in that order, each with whatever WriteQuickLinks writes for its own container. With the shared method the three calls stay in that order and pass LeftQuickLinks, CenterQuickLinks and RightQuickLinks with the matching names. The one new way to go wrong is pairing a name with the wrong property, since the names are now strings next to the arguments, so I check those pairs one by one.

Outside this class nothing should notice. The exporter constructs the writer with a path and a project, calls WriteDocument and looks at WriteException, and none of those is involved. All the methods that disappear are private, so no other file can be calling them by name.

The element names matter most, because saved projects probably get read back by name and any slip would make a section vanish on load. The literals therefore move over unchanged, including the WeatherValues name, which does not follow the Controls suffix of its neighbours. Tidying that name would alter the stored format, so I leave it alone.

A useful test saves a project that has distinct content in each list and each footer section, then asserts the names and the order of the elements. It should put a different quick link in the left, centre and right sections so that a swapped pair shows up. A second case with no chart list should confirm that CsChartControls is absent while TimeSwitchControls, StoreSceneControls and WeatherValues are still there.

@@ -138,10 +138,10 @@
 
             this.WriteProjectSettings();
             this.WriteSheetConfiguration();
-            this.WriteTimeSwitches(m_docProject.TimeSwitches);
+            this.WriteControlList("TimeSwitchControls", m_docProject.TimeSwitches);
             this.WriteCsChart(m_docProject.Charts);
-            this.WriteStoreScenes(m_docProject.StoreScenes);
-            this.WriteWeatherValues(m_docProject.WeatherValues);
+            this.WriteControlList("StoreSceneControls", m_docProject.StoreScenes);
+            this.WriteControlList("WeatherValues", m_docProject.WeatherValues);
 
 
             WriteBuildings();
@@ -284,9 +284,7 @@
             {
                 return;
             }
-            this.m_xmlWriter.WriteStartElement("CsChartControls", this.m_ns);
-            this.WriteControls(eldalorDocCharts);
-            this.m_xmlWriter.WriteEndElement();
+            this.WriteControlList("CsChartControls", eldalorDocCharts);
         }
 
         /// <summary>
@@ -821,30 +819,13 @@
         }
 
         /// <summary>
-        /// Unlike the chart list, this wrapper is written without a null check.
-        /// </summary>
-        private void WriteTimeSwitches(EldalorDocTimeSwitches eldalorDocTimeSwitches)
-        {
-            m_xmlWriter.WriteStartElement("TimeSwitchControls", m_ns);
-            WriteControls(eldalorDocTimeSwitches);
-            m_xmlWriter.WriteEndElement();
-        }
-
-        private void WriteStoreScenes(EldalorDocStoreScenes eldalorDocStoreScenes)
-        {
-            m_xmlWriter.WriteStartElement("StoreSceneControls", m_ns);
-            WriteControls(eldalorDocStoreScenes);
-            m_xmlWriter.WriteEndElement();
-        }
-
-        /// <summary>
-        /// The weather container is written like any control list, and its children go through the
-        /// same type-to-writer map.
-        /// </summary>
-        private void WriteWeatherValues(EldalorDocWeatherValues weatherValues)
-        {
-            m_xmlWriter.WriteStartElement("WeatherValues", m_ns);
-            WriteControls(weatherValues);
+        /// This is shared by the time-switch, chart, store-scene and weather lists. There is no
+        /// null check here; WriteCsChart does its own before calling.
+        /// </summary>
+        private void WriteControlList(string elementName, EldalorDocContainer ctrlsContainer)
+        {
+            m_xmlWriter.WriteStartElement(elementName, m_ns);
+            WriteControls(ctrlsContainer);
             m_xmlWriter.WriteEndElement();
         }
 
@@ -854,29 +835,15 @@
         private void WriteFooter(EldalorDocFooter eldalorDocFooter)
         {
             m_xmlWriter.WriteStartElement("Footer", m_ns);
-            WriteLeftFooter(eldalorDocFooter.LeftQuickLinks);
-            WriteCenterFooter(eldalorDocFooter.CenterQuickLinks);
-            WriteRightFooter(eldalorDocFooter.RightQuickLinks);
-            m_xmlWriter.WriteEndElement();
-        }
-
-        private void WriteLeftFooter(EldalorDocQuickLinks eldalorDocQuickLinks)
-        {
-            m_xmlWriter.WriteStartElement("FooterLeft", m_ns);
-            WriteQuickLinks(eldalorDocQuickLinks);
-            m_xmlWriter.WriteEndElement();
-        }
-
-        private void WriteCenterFooter(EldalorDocQuickLinks eldalorDocQuickLinks)
-        {
-            m_xmlWriter.WriteStartElement("FooterCenter", m_ns);
-            WriteQuickLinks(eldalorDocQuickLinks);
-            m_xmlWriter.WriteEndElement();
-        }
-
-        private void WriteRightFooter(EldalorDocQuickLinks eldalorDocQuickLinks)
-        {
-            m_xmlWriter.WriteStartElement("FooterRight", m_ns);
+            WriteFooterSection("FooterLeft", eldalorDocFooter.LeftQuickLinks);
+            WriteFooterSection("FooterCenter", eldalorDocFooter.CenterQuickLinks);
+            WriteFooterSection("FooterRight", eldalorDocFooter.RightQuickLinks);
+            m_xmlWriter.WriteEndElement();
+        }
+
+        private void WriteFooterSection(string elementName, EldalorDocQuickLinks eldalorDocQuickLinks)
+        {
+            m_xmlWriter.WriteStartElement(elementName, m_ns);
             WriteQuickLinks(eldalorDocQuickLinks);
             m_xmlWriter.WriteEndElement();
         }
